When a mapping job leaves out a field that these tests expect once in a segment, or writes it twice, the test stops with a bare "sequence contains no elements" or "more than one element" error. That error names neither the field nor the segment, so whoever broke the mapping has to debug the test to learn what is wrong. Such failures should name the field and the segment, say how many values were found and which, and show the segment's content. Every existing expectation must stay as strict as it is, including the one field that may be absent.

The tests read most fields by taking the values that Jobs.Values finds in a segment and calling Single on them. Single does two jobs here: it unwraps the value, and it silently asserts that there is exactly one. The second job matters, because a mapping that drops or doubles a field is just the kind of fault these tests exist to catch. But when that assertion fails, the error comes from LINQ, which knows nothing about segments or fields.

Take the check that BGN carries F373 as 2024-03-31. If the mapping stops writing F373, Jobs.Values should give an empty sequence, since the F934 check already relies on absence behaving that way. Single then throws an InvalidOperationException saying that the sequence contains no elements. The expected date never appears, because Assert.Equal is not reached, and nothing mentions F373 or BGN. A stack trace gives a line at best, and in the checks that read one field from several segments even the line does not say which segment was at fault.

I want one place that does both jobs openly. A private Field method takes the segment and the field name, collects the values, asserts the count with a message of its own, and returns the value. For the BGN case the failure then begins "Expected exactly one F373 in BGN but found 0 []:" and goes on with the BGN element as XML. If the mapping had written F373 under a wrong name, that name stands right there in the output, which is usually the whole diagnosis.

The F934 check in MapTo864 is the special case. It uses SingleOrDefault with a fallback to an empty string, because the first MSG is meant to lack the field and the second to hold SS. A repeated F934 fails today, but with the same anonymous LINQ error, so leaving it alone would keep the weakness in one spot. I give Field an optional flag that admits zero values and returns an empty string for them. With two SS values in one MSG the message begins "Expected at most one F934 in MSG but found 2 [SS, SS]:". The comment above that check explains SingleOrDefault and the null fallback, so it has to be reworded.

Another way would be to compare a one-element array with the result of Jobs.Values everywhere, as the two F373 dates of FST and the two F127 values of BTR are already compared. That shows the values found, but still not the field or the segment, and it does not fit the checks that gather one value from each of several segments. Those two direct comparisons can stay as they are: they expect two values, and a wrong count there already shows up as a difference between two lists rather than as a LINQ error.

Changing Jobs.Values itself would be wrong. It has to be able to return no value or several, as the F934, FST and BTR checks show, so it cannot decide how many are right. That expectation belongs to the individual check. The helper class probably serves other tests as well, which is one more reason to keep this local.

The checks over several segments need some care about when the values are read. Select is lazy, so a failure inside it would surface while Assert.Equal is walking the two sequences. Depending on the version of the test library, that may be wrapped in a failure about the comparison, with the useful text pushed into an inner exception. I therefore finish those projections with ToArray. Every field is then read before the comparison starts, and the message from Field arrives on its own. On good output the arrays hold the same strings in the same order as before.

On size, printing the element is reasonable because Field is handed segments such as BGN, JIT or MSG, and in one check the loop LoopLM, rather than whole messages. I print it without formatting so that it stays on one line next to the count. The values found are also listed in brackets, so that a doubled field can be recognised without searching the XML.

Strictness has to remain exactly what it is. Without the flag, zero values and two values both fail, as with Single. With the flag, zero passes and two fail, as with SingleOrDefault. The expected strings do not move, so a wrong value still produces the ordinary Assert.Equal difference. The only thing that changes for someone running the tests is the kind of failure and its text: an assertion failure instead of an InvalidOperationException.

There is one limit. If a whole segment is missing, Jobs.Child decides what happens, and Field can only report on a segment it receives. Whether Jobs.Child already fails with a clear message still has to be checked, and if it does not, the remedy belongs there and not in these tests. The same goes for picking a loop by index, as with the second LoopFST: too few loops is a different failure from a missing field.

I do not think Field needs tests of its own, since every passing check that calls it runs through its success path. What is worth confirming by hand is the failing side: asking for a field that BGN does not have, and giving one MSG two F934 values, should yield the two messages described above. The existing five tests pin the rest, because they must still pass on the same inputs with the same expected text, down to the leading zero in 0101 and the empty string for the first MSG.

@@ -15,22 +15,37 @@
 	/// </summary>
 	public class Jobs822To870Tests
 	{
+		/// <summary>
+		/// Gives the only value of a field in a segment, or an empty string when an optional field is
+		/// absent. Any other count fails with the field, the segment and the values found.
+		/// </summary>
+		private static string Field(XElement segment, string name, bool optional = false)
+		{
+			string[] values = Jobs.Values(segment, name).ToArray();
+			string wanted = optional ? "at most one" : "exactly one";
+			string found = string.Join(", ", values);
+			Assert.True(
+				values.Length == 1 || (optional && values.Length == 0),
+				$"Expected {wanted} {name} in {segment.Name.LocalName} but found {values.Length} [{found}]: {segment.ToString(SaveOptions.DisableFormatting)}");
+			return values.SingleOrDefault() ?? "";
+		}
+
 		[Fact]
 		public void MapTo822CopiesAccountAnalysis()
 		{
 			XElement[] messages = Jobs.Run("MapTo822", "822.edi", "Message_822");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal("2024-03-31", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F373").Single());
+			Assert.Equal("2024-03-31", Field(Jobs.Child(messages[0], "BGN"), "F373"));
 			// One F374 value is read from each DTM of the first message, 186 then 187.
-			Assert.Equal(new[] { "186", "187" }, Jobs.Children(messages[0], "DTM").Select(d => Jobs.Values(d, "F374").Single()));
+			Assert.Equal(new[] { "186", "187" }, Jobs.Children(messages[0], "DTM").Select(d => Field(d, "F374")).ToArray());
 			XElement act = Jobs.Child(Jobs.Child(messages[0], "LoopN1"), "LoopACT");
-			Assert.Equal("125.5", Jobs.Values(Jobs.Child(act, "ADJ"), "F782_1").Single());
+			Assert.Equal("125.5", Field(Jobs.Child(act, "ADJ"), "F782_1"));
 			// LoopBAL sits inside LoopACT, which sits inside LoopN1, and its AMT segments are read
 			// in order.
-			Assert.Equal(new[] { "150000", "4320.55" }, Jobs.Children(Jobs.Child(act, "LoopBAL"), "AMT").Select(a => Jobs.Values(a, "F782").Single()));
+			Assert.Equal(new[] { "150000", "4320.55" }, Jobs.Children(Jobs.Child(act, "LoopBAL"), "AMT").Select(a => Field(a, "F782")).ToArray());
 			// The first SER code must keep its leading zero, 0101.
-			Assert.Equal(new[] { "0101", "1000" }, Jobs.Children(act, "LoopSER").Select(s => Jobs.Values(Jobs.Child(s, "SER"), "F234").Single()));
-			Assert.Equal("EA", Jobs.Values(Jobs.Child(Jobs.Child(act, "LoopSER"), "CTP"), "F355").Single());
+			Assert.Equal(new[] { "0101", "1000" }, Jobs.Children(act, "LoopSER").Select(s => Field(Jobs.Child(s, "SER"), "F234")).ToArray());
+			Assert.Equal("EA", Field(Jobs.Child(Jobs.Child(act, "LoopSER"), "CTP"), "F355"));
 		}
 
 		[Fact]
@@ -38,18 +53,18 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo862", "862.edi", "Message_862");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal("2024-03-22", Jobs.Values(Jobs.Child(messages[0], "BSS"), "F373_3").Single());
+			Assert.Equal("2024-03-22", Field(Jobs.Child(messages[0], "BSS"), "F373_3"));
 			XElement lin = Jobs.Children(messages[0], "LoopLIN")[0];
-			Assert.Equal("12.75", Jobs.Values(Jobs.Child(lin, "UIT"), "F212").Single());
+			Assert.Equal("12.75", Field(Jobs.Child(lin, "UIT"), "F212"));
 			XElement[] fsts = Jobs.Children(lin, "LoopFST");
 			// Both dates come from the FST of the second LoopFST, so Values must return two values
 			// in that order.
 			Assert.Equal(new[] { "2024-03-18", "2024-03-22" }, Jobs.Values(Jobs.Child(fsts[1], "FST"), "F373"));
 			// Each LoopJIT under the second LoopFST yields one time.
-			Assert.Equal(new[] { "07:00:00", "15:00:00" }, Jobs.Children(fsts[1], "LoopJIT").Select(j => Jobs.Values(Jobs.Child(j, "JIT"), "F337").Single()));
-			Assert.Equal("ROADWAY EXPRESS", Jobs.Values(Jobs.Child(lin, "TD5"), "F387").Single());
+			Assert.Equal(new[] { "07:00:00", "15:00:00" }, Jobs.Children(fsts[1], "LoopJIT").Select(j => Field(Jobs.Child(j, "JIT"), "F337")).ToArray());
+			Assert.Equal("ROADWAY EXPRESS", Field(Jobs.Child(lin, "TD5"), "F387"));
 			// The CTT total is checked for the first message only.
-			Assert.Equal("2900", Jobs.Values(Jobs.Child(messages[0], "CTT"), "F347").Single());
+			Assert.Equal("2900", Field(Jobs.Child(messages[0], "CTT"), "F347"));
 		}
 
 		[Fact]
@@ -58,14 +73,14 @@
 			XElement[] messages = Jobs.Run("MapTo863", "863.edi", "Message_863");
 			Assert.Equal(2, messages.Length);
 			XElement btr = Jobs.Child(messages[0], "BTR");
-			Assert.Equal(new[] { "2024-02-26", "11:25:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(btr, n).Single()));
+			Assert.Equal(new[] { "2024-02-26", "11:25:00" }, new[] { "F373", "F337" }.Select(n => Field(btr, n)).ToArray());
 			// BTR holds two F127 values, compared in order.
 			Assert.Equal(new[] { "CERT-118822", "HT-5521" }, Jobs.Values(btr, "F127"));
 			XElement cid = Jobs.Child(Jobs.Children(messages[0], "LoopLIN")[0], "LoopCID");
-			Assert.Equal(new[] { "65500", "51200" }, Jobs.Children(cid, "LoopMEA").Select(m => Jobs.Values(Jobs.Child(m, "MEA"), "F739").Single()));
+			Assert.Equal(new[] { "65500", "51200" }, Jobs.Children(cid, "LoopMEA").Select(m => Field(Jobs.Child(m, "MEA"), "F739")).ToArray());
 			// Index 1 picks the second LoopMEA, and the LoopLM checked here must lie in that loop.
-			Assert.Equal("ASTM A1011", Jobs.Values(Jobs.Child(Jobs.Children(cid, "LoopMEA")[1], "LoopLM"), "F1271").Single());
-			Assert.Equal(new[] { "0.18", "0.72" }, Jobs.Children(cid, "LoopSTA").Select(l => Jobs.Values(Jobs.Child(l, "STA"), "F739").Single()));
+			Assert.Equal("ASTM A1011", Field(Jobs.Child(Jobs.Children(cid, "LoopMEA")[1], "LoopLM"), "F1271"));
+			Assert.Equal(new[] { "0.18", "0.72" }, Jobs.Children(cid, "LoopSTA").Select(l => Field(Jobs.Child(l, "STA"), "F739")).ToArray());
 		}
 
 		[Fact]
@@ -74,16 +89,16 @@
 			XElement[] messages = Jobs.Run("MapTo864", "864.edi", "Message_864");
 			Assert.Equal(2, messages.Length);
 			XElement dtm = Jobs.Children(messages[0], "DTM")[0];
-			Assert.Equal(new[] { "2024-03-18", "14:10:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(dtm, n).Single()));
+			Assert.Equal(new[] { "2024-03-18", "14:10:00" }, new[] { "F373", "F337" }.Select(n => Field(dtm, n)).ToArray());
 			Assert.Equal(new[] { "PURCHASING DEPT", "ATTN J MARSH" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopN1"), "N2"), "F93"));
 			XElement[] mits = Jobs.Children(messages[0], "LoopMIT");
-			Assert.Equal(new[] { "SHUT01", "HOLS02" }, mits.Select(m => Jobs.Values(Jobs.Child(m, "MIT"), "F127").Single()));
-			Assert.Equal("80", Jobs.Values(Jobs.Child(mits[0], "MIT"), "F931").Single());
-			Assert.Equal("DAY02", Jobs.Values(Jobs.Child(Jobs.Child(mits[0], "LoopN1"), "N1"), "F67").Single());
-			// SingleOrDefault gives null when an MSG has no F934, and ?? turns that null into an
-			// empty string. So the first MSG is expected to lack the field, while the second holds
-			// SS. Two values in one MSG would still fail.
-			Assert.Equal(new[] { "", "SS" }, Jobs.Children(mits[0], "MSG").Select(m => Jobs.Values(m, "F934").SingleOrDefault() ?? ""));
+			Assert.Equal(new[] { "SHUT01", "HOLS02" }, mits.Select(m => Field(Jobs.Child(m, "MIT"), "F127")).ToArray());
+			Assert.Equal("80", Field(Jobs.Child(mits[0], "MIT"), "F931"));
+			Assert.Equal("DAY02", Field(Jobs.Child(Jobs.Child(mits[0], "LoopN1"), "N1"), "F67"));
+			// F934 is optional, and its absence reads as an empty string. So the first MSG is
+			// expected to lack the field, while the second holds SS. Two values in one MSG would
+			// still fail.
+			Assert.Equal(new[] { "", "SS" }, Jobs.Children(mits[0], "MSG").Select(m => Field(m, "F934", optional: true)).ToArray());
 		}
 
 		[Fact]
@@ -91,18 +106,18 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo870", "870.edi", "Message_870");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal("10:30:00", Jobs.Values(Jobs.Child(messages[0], "BSR"), "F337_1").Single());
+			Assert.Equal("10:30:00", Field(Jobs.Child(messages[0], "BSR"), "F337_1"));
 			XElement[] hls = Jobs.Children(messages[0], "LoopHL");
 			// The HL levels read O, I, I, so the first LoopHL differs from the next two.
-			Assert.Equal(new[] { "O", "I", "I" }, hls.Select(h => Jobs.Values(Jobs.Child(h, "HL"), "F735").Single()));
+			Assert.Equal(new[] { "O", "I", "I" }, hls.Select(h => Field(Jobs.Child(h, "HL"), "F735")).ToArray());
 			// The PO1 checks use hls[1], the first LoopHL at level I.
 			XElement po1 = Jobs.Child(hls[1], "LoopPO1");
-			Assert.Equal("0.45", Jobs.Values(Jobs.Child(po1, "PO1"), "F212").Single());
+			Assert.Equal("0.45", Field(Jobs.Child(po1, "PO1"), "F212"));
 			XElement isr = Jobs.Child(po1, "LoopISR");
-			Assert.Equal("2024-03-18", Jobs.Values(Jobs.Child(isr, "ISR"), "F373").Single());
+			Assert.Equal("2024-03-18", Field(Jobs.Child(isr, "ISR"), "F373"));
 			// The ISR holds two QTY segments, 300 then 200, read in order.
-			Assert.Equal(new[] { "300", "200" }, Jobs.Children(isr, "QTY").Select(q => Jobs.Values(q, "F380").Single()));
-			Assert.Equal("1250", Jobs.Values(Jobs.Child(isr, "SAC"), "F610").Single());
+			Assert.Equal(new[] { "300", "200" }, Jobs.Children(isr, "QTY").Select(q => Field(q, "F380")).ToArray());
+			Assert.Equal("1250", Field(Jobs.Child(isr, "SAC"), "F610"));
 		}
 	}
 }
